A shell reports all of its faces, including those that have both face uses inside that same shell and so do not separate inside from outside. RayFire already ignores such faces, but its rule is buried in that method. A caller who wants only the enclosing faces has to work the rule out again. Please let callers ask a shell for just its separating faces, both as an enumeration and as a filled list, and have ray firing rely on the same rule so the two cannot drift apart. Existing face queries must keep returning what they return today.

EnumerateFaces walks the face uses of the shell and yields each face once, with a HashSet taking care of a face that turns up twice. GetFaces with a list argument clears the list and fills it from that enumeration. Neither says anything about whether a face separates this shell from another one. RayFire does make that distinction: it compares faceUse.Shell with the Shell of the other face use and collects a face only when the two differ. So the knowledge exists, but it is a condition in the middle of a point containment query, and nobody outside can use it.

The need is for that condition to become part of the face query itself. I give EnumerateFaces and the list-filling GetFaces an overload with a bool, bSeparatingOnly, and RayFire asks for the separating faces through it. When the flag is true, a face use whose opposite side lies in the same shell is skipped before its face reaches the set. The comparison is the one RayFire uses now, merely turned around, so there is one definition left instead of two.

I consider an optional parameter on the existing methods, which is shorter. It changes their signatures, though, and any place that passes one of them as a method group would probably stop compiling. Overloads leave the old signatures alone, and the old forms simply pass false. The closure and seam splitting code calls GetFaces without arguments, and that call keeps its meaning because the unfiltered path applies no new test. I leave the argumentless GetFaces without a filtered twin: the enumeration and the list form cover the need.

Take a shell with four face uses: one each on faces A and B, whose other sides lie in a neighbouring shell, and two on face C, which hangs inside the volume. Today GetFaces fills the list with A, B and C, while RayFire builds its shape from A and B only. Afterwards GetFaces without the flag still gives A, B and C, GetFaces with true gives A and B, and RayFire passes the same A and B as before.

The extreme case is a lone sheet: one face with both face uses in one shell. The plain query gives one face and the filtered one gives none, which is right, since nothing is enclosed. RayFire then hands an empty face list to the shape, exactly as its present condition does. The filter reads OtherFaceuse.Shell, so it expects every face use to have a partner. RayFire already makes that assumption, and since the test sits behind the flag, the plain query does not acquire it.

RayFire needs some care. It sizes its list with FaceuseList.Count, which fails for a shell that has no face use list. I keep that line, so a shell of another kind fails as it does now instead of quietly reporting something. Order is preserved too: both loops go through EnumerateFaceuses and keep the first occurrence of each face, so the shape receives the same faces in the same sequence.

The marker in RayFire exists only to avoid adding a face twice. The HashSet in the enumeration now does that, so the marker goes, and with it the using block around the rest of the method. One consequence is that no marker is held any longer while shape.RayFire runs. That is probably harmless, as the marker is never passed to the shape, but it still has to be checked that nothing inside depends on it. The cost is one small set per ray fired, which I accept for having a single rule.

A test should build a closed body with an extra face hanging inside it and pin down that the plain query includes that face, that the filtered enumeration and the filtered list both omit it, and that each remaining face appears once. A lone sheet should give an empty filtered result. A ray fired at the first body should classify a point as it does today. The list form also deserves a check with a list that already holds faces, because it must clear old contents in either mode.

@@ -239,8 +239,17 @@
         /// </summary>         
         public void GetFaces(List<IwFace> rFaces)
         {
+            GetFaces(rFaces, false);
+        }
+
+        /// <summary>
+        /// Gets an array of faces for this face shell, optionally only those separating it from another shell.
+        /// Always returns empty list for non face shell.
+        /// </summary>
+        public void GetFaces(List<IwFace> rFaces, bool bSeparatingOnly)
+        {
             rFaces.Clear();
-            rFaces.AddRange(EnumerateFaces());
+            rFaces.AddRange(EnumerateFaces(bSeparatingOnly));
         }
 
         /// <summary>
@@ -259,11 +268,27 @@
         /// </summary>         
         public IEnumerable<IwFace> EnumerateFaces()
         {
-            // A face whose two face uses both lie in this shell is yielded once.
+            return EnumerateFaces(false);
+        }
+
+        /// <summary>
+        /// Enumerates the faces belonging to this face shell, or empty collection for non shell.
+        /// </summary>
+        /// <param name="bSeparatingOnly">True to leave out faces with both face uses in this shell; such faces
+        /// do not separate inside from outside here.</param>
+        public IEnumerable<IwFace> EnumerateFaces(bool bSeparatingOnly)
+        {
+            // A face whose two face uses both lie in this shell is yielded once, or not at all
+            // when only separating faces are wanted.
             HashSet<IwFace> uniqueFaces = new();
 
             foreach(IwFaceuse faceUse in EnumerateFaceuses())
             {
+                if(bSeparatingOnly && faceUse.Shell == faceUse.OtherFaceuse.Shell)
+                {
+                    continue;
+                }
+
                 IwFace face = faceUse.Face;
                 if(uniqueFaces.Add(face))
                 {
@@ -523,27 +548,14 @@
         {
             // Assumes a face shell; for other shell types FaceuseList is null.
             List<IwFace> pFaceArray = new(FaceuseList.Count);
-            using(var marker = IwTopology.GetMarker())
-            {
-                foreach(var faceUse in EnumerateFaceuses())
-                {
-                    var face = faceUse.Face;
-                    var otherFaceUse = faceUse.OtherFaceuse;
-                    // Skips faces with both sides in this shell; such faces do not separate inside
-                    // from outside here.
-                    if(faceUse.Shell != otherFaceUse.Shell &&
-                       marker.TryMark(face))
-                    {
-                        pFaceArray.Add(face);
-                    }
-                }
-                List<IwBrep> pBrepArray = new();
-                List<IwEdge> pEdgeArray = new();
-                List<IwVertex> pVertexArray = new();
-                IwShape shape = new(pBrepArray, pFaceArray, pEdgeArray, pVertexArray);
-                // Needs the shell to belong to a brep for its tolerance.
-                shape.RayFire(crRayStartPoint, crRayVector, Brep.Tolerance, out rpRegionOfPoint, ref rRayIntersection);
-            }
+            // Only separating faces matter for point containment.
+            GetFaces(pFaceArray, true);
+            List<IwBrep> pBrepArray = new();
+            List<IwEdge> pEdgeArray = new();
+            List<IwVertex> pVertexArray = new();
+            IwShape shape = new(pBrepArray, pFaceArray, pEdgeArray, pVertexArray);
+            // Needs the shell to belong to a brep for its tolerance.
+            shape.RayFire(crRayStartPoint, crRayVector, Brep.Tolerance, out rpRegionOfPoint, ref rRayIntersection);
         }
 
         /// <summary>
